BatteryButton has visual states only for charging and not charging, so a template cannot react when the charge runs low. The level affects nothing but the picture, which is easy to overlook.

Let users set a warning level in whole units through a bindable `LowLevel` property. When the battery is not charging and its level is at or below that value, the control should be in a `BatteryLow` visual state, otherwise in `BatteryNormal`, independently of the charge states. The warning must be off by default, and existing buttons must keep their current pictures and charge states.

The control declares two visual states today, BatteryUncharge and BatteryCharge, both in the ActiveStates group. That is all a template author can hook into. The level itself only selects which Viewbox from the application resources becomes the Content, so a template that wants to turn a border red or pulse when the battery is nearly empty has no state to attach that to. It would have to bind to BatteryLevel with a converter or trigger and combine it with IsCharge by hand, in every template that wants it.

The information is already in the control: it holds both the level and the charging flag, and it already recomputes its appearance when either changes. What is missing is a threshold and a place to express the result. I add an integer dependency property, LowLevel, registered in the same way as the two existing ones so that it can be bound or set from a style. I express the result as a visual state because that is how the control already talks to its template.

The low warning has to sit in its own state group. States within one group are mutually exclusive, so putting BatteryLow next to BatteryUncharge in ActiveStates would make the control leave BatteryUncharge whenever the battery is low, and an existing template would lose whatever it does in that state. With a separate LevelStates group holding BatteryNormal and BatteryLow, the charge state is chosen exactly as before and the two groups move independently.

The condition has three parts: not charging, LowLevel greater than zero, and BatteryLevel less than or equal to LowLevel. I use an inclusive comparison because someone who writes 20 most likely means that 20 already counts as low. Charging suppresses the warning, since a battery on the charger needs no call to action and the template already has BatteryCharge for that situation.

The default has to mean off. BatteryLevel itself defaults to 0, so an inclusive comparison alone would report an untouched button as low even with a threshold of 0. The explicit check that LowLevel is positive avoids that, and it also makes negative thresholds harmless. A consequence I accept is that a warning at exactly zero cannot be requested with 0; a threshold of 1 covers that for whole-number levels.

Take LowLevel 20, BatteryLevel 15 and IsCharge false. Today there is no threshold to set, and the control only requests BatteryUncharge and picks the picture for 15. Afterwards it still does both, and additionally requests BatteryLow. At level 20 it requests BatteryLow as well, and at 21 it requests BatteryNormal. If IsCharge becomes true at level 15, it requests BatteryCharge and BatteryNormal. With LowLevel left at 0 and level 15, the second request is always BatteryNormal.

Buttons whose templates define neither new state are not disturbed: GoToState simply returns false when the template has no state of that name, and the present code pays no attention to its result either. So the extra request costs a lookup and changes nothing visible, unless a template elsewhere already happens to use one of these two names, which I consider unlikely.

The timing needs care. Before the template is applied, a state switch cannot take effect, which is why InternalUpdate puts its action into _deferredActions and only runs it directly once that list is null. The new switch needs precisely the same treatment, otherwise a threshold and level set in markup would request the state too early. Rather than repeat the null check, I move it out of InternalUpdate into a small helper, SwitchOrDefer, that both kinds of switch go through. Its behaviour for the existing charge switch is unchanged.

I considered routing a change of LowLevel through InternalUpdate, as the other two callbacks do. That would work for the state, but InternalUpdate also assigns Content when the battery is not charging, and the threshold has no bearing on the picture. Changing a warning level should not replace Content as a side effect. So the new callback calls only UpdateLowState, while InternalUpdate ends by calling it too, because level and charging both feed into the condition.

Replay order still works out. UpdateLowState decides the state name when it is called and captures it, so the queue may contain stale answers if markup sets LowLevel before BatteryLevel: with 20 and then 80, the first request is BatteryLow because the level is still 0, and the next is BatteryNormal. OnApplyTemplate calls InternalUpdate before replaying, so the last queued switch for each group reflects the current values of all three properties. The comments that speak of a single final switch become wrong once two are queued, so they have to say one per group. The same goes for the remark that only InternalUpdate looks at the null list, and the one that speaks of both callbacks.

One case is worth knowing about: a button with a positive LowLevel whose BatteryLevel has not yet been supplied will show as low, because 0 is at or below any positive threshold. That agrees with the rest of the control, which treats the default level as a real level of zero, so I do not invent an unknown level here.

A test should use a template with both groups and check the current state in each. It should pin down the boundary at 20 and 21 with a threshold of 20, the suppression while charging and the return to BatteryLow when charging ends at a low level. It should also confirm that a threshold of 0 never gives BatteryLow, that values set before the template is applied end in the right state, and that changing LowLevel alone leaves a custom Content object in place after the template has been applied.

@@ -2,7 +2,9 @@
  * Shows a battery on a button. While charging it switches to the BatteryCharge visual state.
  * Otherwise it switches to BatteryUncharge and swaps Content for a Viewbox from the application
  * resources, chosen by BatteryLevel. Changes to either property go through InternalUpdate.
- * InternalUpdate sets Content at once but queues the visual-state switch in _deferredActions until
+ * A second state group shows BatteryLow while the battery is not charging and BatteryLevel is at or
+ * below LowLevel, and BatteryNormal otherwise. LowLevel is 0 by default, which turns this off.
+ * InternalUpdate sets Content at once but queues the visual-state switches in _deferredActions until
  * OnApplyTemplate replays the queue and sets it to null. After that, switches run immediately.
  */
 using System;
@@ -14,11 +16,13 @@
 {
     [TemplateVisualState(Name = "BatteryUncharge", GroupName = "ActiveStates")]
     [TemplateVisualState(Name = "BatteryCharge", GroupName = "ActiveStates")]
+    [TemplateVisualState(Name = "BatteryNormal", GroupName = "LevelStates")]
+    [TemplateVisualState(Name = "BatteryLow", GroupName = "LevelStates")]
     public class BatteryButton : Button
     {
         /// <summary>
         /// Holds state switches requested before the template is applied; null afterwards, which
-        /// tells InternalUpdate to switch directly.
+        /// tells SwitchOrDefer to switch directly.
         /// </summary>
         private List<Action> _deferredActions = new List<Action>();
         /// <summary>
@@ -29,6 +33,12 @@
             DependencyProperty.Register("BatteryLevel", typeof(int), typeof(BatteryButton), new PropertyMetadata(0, OnBatteryLevelPropertyChangedCallback));
         public static readonly DependencyProperty IsChargeProperty =
             DependencyProperty.Register("IsCharge", typeof(bool), typeof(BatteryButton), new PropertyMetadata(false, OnIsChargePropertyChangedCallback));
+        /// <summary>
+        /// The default of 0 turns the low warning off, so that an untouched control, whose level is
+        /// also 0, does not show it.
+        /// </summary>
+        public static readonly DependencyProperty LowLevelProperty =
+            DependencyProperty.Register("LowLevel", typeof(int), typeof(BatteryButton), new PropertyMetadata(0, OnLowLevelPropertyChangedCallback));
         public int BatteryLevel
         {
             get { return (int)GetValue(BatteryLevelProperty); }
@@ -39,10 +49,33 @@
             get { return (bool)GetValue(IsChargeProperty); }
             set { SetValue(IsChargeProperty, value); }
         }
-
-        /// <summary>
-        /// Both property callbacks funnel into the same InternalUpdate, so a change to either one
-        /// recomputes the state and the picture from both values.
+        /// <summary>
+        /// The highest BatteryLevel that counts as low; 0 or less turns the warning off.
+        /// </summary>
+        public int LowLevel
+        {
+            get { return (int)GetValue(LowLevelProperty); }
+            set { SetValue(LowLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// The threshold has no bearing on the picture, so only the low state is recomputed and
+        /// Content is left alone.
+        /// </summary>
+        private static void OnLowLevelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as BatteryButton;
+            if (o == null)
+            {
+                return;
+            }
+
+            o.UpdateLowState();
+        }
+
+        /// <summary>
+        /// The BatteryLevel and IsCharge callbacks funnel into the same InternalUpdate, so a change
+        /// to either one recomputes the states and the picture from both values.
         /// </summary>
         private static void OnBatteryLevelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -133,8 +166,27 @@
                 }
             }
 
-            // Before the template exists the switch is queued; the queue is replayed in order, so
-            // the last request wins.
+            SwitchOrDefer(action);
+            UpdateLowState();
+        }
+
+        /// <summary>
+        /// Picks BatteryLow or BatteryNormal from all three properties. A charging battery is never
+        /// shown as low.
+        /// </summary>
+        private void UpdateLowState()
+        {
+            var isLow = !this.IsCharge && LowLevel > 0 && BatteryLevel <= LowLevel;
+            var stateName = isLow ? "BatteryLow" : "BatteryNormal";
+            SwitchOrDefer(() => VisualStateManager.GoToState(this, stateName, true));
+        }
+
+        /// <summary>
+        /// Before the template exists the switch is queued; the queue is replayed in order, so the
+        /// last request for each state group wins.
+        /// </summary>
+        private void SwitchOrDefer(Action action)
+        {
             if (_deferredActions != null)
             {
                 _deferredActions.Add(action);
@@ -146,8 +198,8 @@
         }
 
         /// <summary>
-        /// InternalUpdate runs first while the queue still exists, so its switch, which reflects
-        /// the current property values, is queued last.
+        /// InternalUpdate runs first while the queue still exists, so its switches, one per state
+        /// group, which reflect the current property values, are queued last.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -156,8 +208,8 @@
 
             if (_deferredActions != null)
             {
-                // Replays every queued switch in the order requested; the final one, added just
-                // above, decides the state the control settles in.
+                // Replays every queued switch in the order requested; the final one for each state
+                // group, added just above, decides the state the control settles in.
                 _deferredActions.ForEach(x => x());
             }
             // From here on switches apply immediately. A later template application performs its
